Joined queries do more work per row than the result needs. Every time a joined rowset extends a row, the row's whole list of cell arrays is copied, and its width is added up again whenever it is asked for. Outer joins also build a null-padded row for every row on the preserved side, even when it has matches and the padded row is thrown away. On large joins over several rowsets this is steady waste. Extending a row should cost the same however many rowsets came before it, and padded rows should exist only where a match is missing. Rows, cell order, row order and exceptions must stay as they are.

The cost I am after sits in DataRow, the composite row that each join produces, and in OuterJoin, which decides how many of those rows get built. Neither gives wrong results. Both do work that grows with the number of joined rowsets or is simply discarded, and they run once per row or more, so on a joined query they matter more than anything done once per join.

Today a DataRow owns a List of cell arrays. ConcatNew creates a new list from the old one and adds the new array. The copying constructor sizes its backing array to exactly the number of elements it receives, so the Add that follows immediately has to grow it. Extending a row that holds two segments therefore allocates an array of two, then an array of four, plus the list and the row object. That is four allocations to record one extra reference, and the copied part gets longer with every further join.

Count has a similar shape. It sums the segment lengths on every call, although the segments of a finished row never change. The summing is cheap for a short row, but the answer is already known when the row is built: it is the width of the row being extended plus the length of the new array.

OuterJoin is the clearest waste. Its result selector passes selector(fromObj, missing) as an argument to DefaultIfEmpty. Arguments are evaluated before the call, so the padded row is built for every preserved row, whether or not the group is empty. With left keys 1 and 2 and right keys 1 and 1, the present lines call the selector three times for key 1, once for the padded row and twice for the matches, and once for key 2. That is four rows built for three returned.

The fix there is a matter of order. If the placeholder is supplied to the group first and the pairing happens afterwards, an empty group becomes a group of one placeholder and a non-empty group passes through untouched. The same example then calls the selector twice for key 1 and once for key 2, three rows for three results, in the same order. The right outer join goes through the same method with its sides swapped, judging by the generic parameters and the createMissing argument, so it probably benefits without any change of its own.

For the row itself, I want extension to be a single allocation. A row can hold a reference to the row it extends, its own last cell array, the position where that array starts, and the total width. Extending then means creating one small object. Rows are never modified after construction, so several results that come from one left row can safely point at that same left row, just as they share the earlier arrays today.

I considered keeping the list and only giving it the right capacity up front. That removes the regrowth but still copies every earlier reference for every output row. I also considered flattening at each join into one wide array, which makes reading trivial but copies all earlier cells each time, exactly what the class comment says the segments exist to avoid. The linked form keeps that intent and goes one step further.

A tempting shortcut is to work out once per join which segment a key column lives in and reuse that for all rows. It does not hold up, because a missing left side is one array as wide as all the earlier columns together, so two rows of the same width can be divided into segments differently. The position has to be found per row, and the starting offset stored in each link is enough to do it.

Reading by index now starts at the newest segment and steps back while the index lies before that segment's start. Take three segments of three cells each, starting at 0, 3 and 6. For index 7 the present loop rejects the first two segments and reads Data[2][1]; the new one sees that 7 is not below 6 and reads cell 1 of the last segment straight away. For index 1 it is the other way round: the present loop hits at once and the new one steps back twice. The worst case is the same number of segments, so I accept that the cheap end moves from the oldest columns to the newest.

The exceptions need care. An index at or past the width falls out of the loop today and throws IndexOutOfRangeException, and a negative index reaches the first array and fails with the same type. Stepping back with a negative index would run off the first row and fail with a null reference instead, so I check both bounds first and throw IndexOutOfRangeException for either. A segment with no cells also works: the next segment starts at the same position, so an index on that position resolves to the later one, which really holds the cell.

ToArray becomes simpler, since each link knows where its cells belong. It allocates the full width and copies each segment to its own start, from the last to the first. With [a, b] followed by [c], the present code copies a and b at 0 and then c at 2; the new code copies c at 2 and then a and b at 0. The array is [a, b, c] both times, and writing backwards cannot overlap because the ranges are adjacent.

Enumeration is the one operation that dislikes backward links, because cells have to come out first to last. I flatten through ToArray and yield from that. This costs one array of the row's width per enumeration, where today it chains through SelectMany. The interface still has to be honoured because DataRow is an IReadOnlyList, but lookups go through the indexer, so I prefer the short version to a second traversal scheme.

The links also keep earlier row objects alive for as long as a later row is referenced. Those objects are small, and the cell arrays they refer to were already kept alive by the copied lists, so this does not hold on to any additional cells. None of the traversals recurse, so a query with many joins cannot deepen the stack. The public Data list on the row disappears, and since DataRow is a private nested class, nothing outside the executor can depend on it. I know that JoinedQueryAccessor creates the executor with itself as the only argument, and that stays valid.

Tests should pin results rather than allocations: a three-way join whose second key comes from the first rowset and one whose key comes from the second, so that both near and far lookups are exercised. A left outer join with keys 1 and 2 against 1 and 1 should give three rows, with nulls only on the last. A right outer join following another join is worth including as well, because there the padded left side is a single wide segment. Two output rows that stem from the same left row should each carry their own right cells.

@@ -174,102 +174,104 @@
         }
 
         /// <summary>
-        /// A row kept as a list of cell arrays, one per joined rowset, so a join appends the new
-        /// rowset's array instead of copying earlier cells into a wider array.
+        /// An immutable row kept as a chain of cell arrays (segments), one per joined rowset. Each
+        /// row holds only its last segment and a link to the row it extends, so a join adds one
+        /// small object instead of copying earlier cells or the list of earlier segments.
         /// </summary>
         private class DataRow<T>
             : IReadOnlyList<T>
         {
-            public DataRow()
-            {
-                Data = new List<T[]>();
-            }
-
-            public DataRow(T[] cells) : this()
-            {
-                Data.Add(cells);
-
-            }
-
-            private DataRow(List<T[]> data)
-            {
-                Data = data;
-            }
-
-            public List<T[]> Data { get; private set; }
-            /// <summary>
-            /// Recomputed on every call by summing segment lengths.
-            /// </summary>
-            public int Count
+            /// <summary>
+            /// The row that this one extends, or null when this is the first segment.
+            /// </summary>
+            readonly DataRow<T> _previous;
+            /// <summary>
+            /// The last segment of the row.
+            /// </summary>
+            readonly T[] _cells;
+            /// <summary>
+            /// Index in the whole row of the first cell of the last segment; always 0 for the
+            /// first segment.
+            /// </summary>
+            readonly int _start;
+
+            public DataRow(T[] cells) : this(null, cells)
+            {
+            }
+
+            private DataRow(DataRow<T> previous, T[] cells)
+            {
+                _previous = previous;
+                _cells = cells;
+                _start = previous == null ? 0 : previous.Count;
+                Count = _start + cells.Length;
+            }
+
+            /// <summary>
+            /// Total cell count over all segments, fixed when the row is built.
+            /// </summary>
+            public int Count { get; }
+            public int Length => Count;
+            public T[] ToArray()
+            {
+                // For segments [a, b] and [c] this gives [a, b, c].
+                var cells = new T[Count];
+                // The links run from the last segment to the first, and each segment knows where
+                // its cells belong, so the array is filled from the back.
+                for (var row = this; row != null; row = row._previous)
+                {
+                    row._cells.CopyTo(cells, row._start);
+                }
+                return cells;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Cells must come out first to last, against the direction of the links, so the
+                // row is flattened before it is walked.
+                var cells = ToArray();
+                for (var i = 0; i < cells.Length; i++)
+                    yield return cells[i];
+
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+				return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Steps back from the last segment to the one holding the index; for segment lengths
+            /// 2 and 3, index 3 is read from the last segment (which starts at 2) as its cell 1,
+            /// and index 1 is found one step further back.
+            /// </summary>
+            public T this[int index]
             {
                 get
                 {
-                    var total = 0;
-                    for (var i = 0; i < Data.Count; i++)
+                    // Checked up front, because a negative index would otherwise step back past
+                    // the first segment.
+                    if (index < 0 || index >= Count)
+                        throw new IndexOutOfRangeException();
+
+                    // The first segment starts at 0, so the walk always ends there at the latest.
+                    var row = this;
+                    while (index < row._start)
                     {
-                        total += Data[i].Length;
+                        row = row._previous;
                     }
-                    return total;
+                    return row._cells[index - row._start];
                 }
             }
-            public int Length => Count;
-            public T[] ToArray()
-            {
-                // For segments [a, b] and [c] this gives [a, b, c].
-                var cells = new T[Count];
-                var index = 0;
-                for (var j = 0; j < Data.Count; j++)
-                {
-                    Data[j].CopyTo(cells, index);
-                    index += Data[j].Length;
-                }
-                return cells;
-            }
-
-            public IEnumerator<T> GetEnumerator()
-            {
-                var items = Data
-                        .SelectMany(a => a, (a, c) => c);
-                foreach (var a in items)
-                    yield return a;
-
-            }
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-				return GetEnumerator();
-            }
-
-            /// <summary>
-            /// Walks the segments to find the one holding the index; for segment lengths 2 and 3,
-            /// index 3 skips the first (3 - 0 is not under 2), then reads Data[1][1].
-            /// </summary>
-            public T this[int index]
-            {
-                get
-                {
-                    var currentIndex = 0;
-                    for (var i = 0; i < Data.Count; i++)
-                    {
-                        if (index - currentIndex < Data[i].Length)
-                            return Data[i][index - currentIndex];
-                        currentIndex += Data[i].Length;
-
-                    }
-
-                    // Reached when the index is at or past the total cell count.
-                    throw new IndexOutOfRangeException();
-                }
-            }
-
-            /// <summary>
-            /// Copies only the segment list, so the original row is not changed; one left row
-            /// matched by several right rows yields several independent rows that share their
-            /// earlier arrays.
+
+            /// <summary>
+            /// Links a new row to this one, which is not changed; one left row matched by several
+            /// right rows yields several independent rows that all point back to it. The cost does
+            /// not depend on how many segments this row already has.
             /// </summary>
             public DataRow<T> ConcatNew(T[] cells)
             {
-                return new DataRow<T>(new List<T[]>(Data) { cells });
+                return new DataRow<T>(this, cells);
             }
 
         }
@@ -331,8 +333,10 @@
             // key 2 yields one padded row.
             return fromEnum.GroupJoin(toEnum, fromKey, toKey,
                     (fromObj, toObj) =>
-                        toObj.Select(t => selector(fromObj, t))
-                            .DefaultIfEmpty(selector(fromObj, missing)),
+                        // The placeholder stands in for an empty group before the rows are paired,
+                        // so a padded row is built only when there is no match.
+                        toObj.DefaultIfEmpty(missing)
+                            .Select(t => selector(fromObj, t)),
                         comparer)
                         .SelectMany(x => x);
         }
